The counts in the project summary cell of the report are badly worded. Point supports are always labelled "Point Supports(s)", a doubled plural, and every other count falls back on "(s)", so a project with a single beam prints "1 Beam(s)". This text ends up in a report that engineers hand to others, so it should read properly. Each count should agree with its label: singular for one, plural otherwise, including the service case line when it shows zero. Which lines appear, their order, their indentation and the nouns used, walls included, should stay as they are.

The summary is one string, and each count in it is glued to a fixed label. The element section tests a collection with Any(), then appends a newline, five spaces, the count and a literal such as " Load Point(s)". The load section does the same with a type test, and the service case line does it without any condition. No literal looks at the number beside it, so the wording cannot be right for every count.

The plainest fault is the point support label. It is written " Point Supports(s)", so the plural is already in the word before the bracketed one follows. That is wrong for any count: one support gives "1 Point Supports(s)" and four give "4 Point Supports(s)". The other labels are not misspelt, but they leave the reader to choose between singular and plural even though the code knows the number at that moment.

The smallest repair would be to delete one letter from that literal. It would remove the worst case and leave "1 Beam(s)" and "1 Wall(s)" in a finished report. It would also leave eight separately typed suffixes, which is how one of them came to differ from the rest. I prefer to take the suffix out of the literals altogether and decide it in one place from the count.

So I want a small private helper that takes a count and a singular label and returns the indented line, adding an "s" unless the count is exactly one. All eight nouns here form their plural with a plain "s": load point, point support, wall, beam, service case, area load, point load and wall load. Passing separate singular and plural strings would only bring back a second piece of text to mistype at each call. If an irregular noun ever turns up, the helper can grow then.

Zero needs a decision. For elements and loads, the present conditions suppress the line when nothing is there, and that must hold. The service case line is different: its comment says it is always written, even when the count is 0. I therefore want two helpers, one that always produces a line and one that returns an empty string for a count of zero and otherwise defers to the first. The service line uses the first, and the seven optional lines use the second. With the rule "singular only for one", zero reads "0 Service Cases With Loads", which is normal English.

The second helper also makes the separate existence tests unnecessary. Today each optional line asks Any() and then Count(), and the load lines spell out the same type test twice. A count of zero is the same condition as Any() being false, so asking once for the count and letting the helper drop the zero case selects the same lines. The order of the appends stays as it is, and so do the newline and the five-space indent, which the header comment describes as part of the layout.

The service case line needs a little care because its noun is not at the end. The text continues with " With Loads", and according to the comment the names follow after a colon. The plural belongs on "Case", so the helper gets "Service Case" and " With Loads" is appended after its result. The code that comes next then still continues from the same ending. For the example in the comment, Dead and Live, the line now reads "2 Service Case(s) With Loads: Dead, Live" and will read "2 Service Cases With Loads: Dead, Live".

Take a project with one point support, three line supports, no beams and one member load. The present lines give "1 Point Supports(s)", "3 Wall(s)" and "1 Wall Load(s)", with nothing for beams. The new ones give "1 Point Support", "3 Walls" and "1 Wall Load", again with nothing for beams. I keep the choice to call line supports walls and member loads wall loads. Whether a member load can also sit on a beam is a separate question, and it would have to be checked against the load classes first.

Several comments quote the old wording and would become false: the one on line supports, the service case example and the one on member loads. They have to change along with the labels, and the header comment should state the singular and plural rule. The visible text of the cell does change, so anything that searches the report for "(s)" would notice. That seems unlikely for prose in a summary, but it is worth a quick search before this goes in.

A test should pin down the boundary at one, since that is where the rule turns. For one optional kind I would check counts of zero, one and two: no line, a singular label and a plural label. Point supports are the best choice, because their label is the broken one. For service cases I would check that zero non-empty cases still gives a line, that one gives "1 Service Case With Loads", and that the names still follow. A last check that no "(s)" remains in the cell covers the other labels cheaply.

@@ -2,7 +2,8 @@
  * Writes a single cell holding a multi-line text summary of the project. It covers the boundary's
  * net area, a count for each kind of element present, the non-empty service cases by name, and
  * counts of area, point and member loads. The text is built as one string with "\n" breaks and a
- * five-space indent, then placed in the only column.
+ * five-space indent, then placed in the only column. A label is singular for a count of one and
+ * plural for any other count.
  */
 using System;
 using System.Linq;
@@ -64,28 +65,16 @@
                 message += "     Concrete Boundary Net Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, project.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 
                 // An element line appears only for kinds that exist; line supports are counted
-                // under the label "Wall(s)".
-                if (project.LoadPoints.Any())
-                {
-                    message += "\n     " + project.LoadPoints.Count().ToString() + " Load Point(s)";
-                }
-                if (project.PointSupports.Any())
-                {
-                    message += "\n     " + project.PointSupports.Count().ToString() + " Point Supports(s)";
-                }
-                if (project.LineSupports.Any())
-                {
-                    message += "\n     " + project.LineSupports.Count().ToString() + " Wall(s)";
-                }
-                if (project.Beams.Any())
-                {
-                    message += "\n     " + project.Beams.Count().ToString() + " Beam(s)";
-                }
+                // as walls.
+                message += CountLineIfAny(project.LoadPoints.Count(), "Load Point");
+                message += CountLineIfAny(project.PointSupports.Count(), "Point Support");
+                message += CountLineIfAny(project.LineSupports.Count(), "Wall");
+                message += CountLineIfAny(project.Beams.Count(), "Beam");
              
                 // The service case line is always written, even when the count is 0. Names follow
                 // a colon, separated by commas: with non-empty cases Dead and Live the line reads
-                // "2 Service Case(s) With Loads: Dead, Live".
-                message += "\n     " + project.ServiceCases.Count(sc => !sc.IsEmpty) + " Service Case(s) With Loads";
+                // "2 Service Cases With Loads: Dead, Live".
+                message += CountLine(project.ServiceCases.Count(sc => !sc.IsEmpty), "Service Case") + " With Loads";
                 var first = true;
                 foreach (var sc in project.ServiceCases.Where(sc => !sc.IsEmpty))
                 {
@@ -96,20 +85,11 @@
                 }
 
                 // Loads are counted by runtime type, so a load whose class derives from one of
-                // these types is counted under that type; member loads are labelled "Wall
-                // Load(s)".
-                if (project.Loads.Any(l => l is AreaLoad))
-                {
-                    message += "\n     " + project.Loads.Count(l => l is AreaLoad) + " Area Load(s)";
-                }
-                if (project.Loads.Any(l => l is PointLoad))
-                {
-                    message += "\n     " + project.Loads.Count(l => l is PointLoad) + " Point Load(s)";
-                }
-                if (project.Loads.Any(l => l is MemberLoad))
-                {
-                    message += "\n     " + project.Loads.Count(l => l is MemberLoad) + " Wall Load(s)";
-                }
+                // these types is counted under that type; member loads are labelled as wall
+                // loads.
+                message += CountLineIfAny(project.Loads.Count(l => l is AreaLoad), "Area Load");
+                message += CountLineIfAny(project.Loads.Count(l => l is PointLoad), "Point Load");
+                message += CountLineIfAny(project.Loads.Count(l => l is MemberLoad), "Wall Load");
                 tr.AddCell(column++, message);
 
                 retval = true;
@@ -118,6 +98,19 @@
             return retval;
         }
 
+        // Builds one indented summary line. The label is given in the singular and takes an "s"
+        // for every count except one, so a count of zero reads as plural.
+        private static string CountLine(int count, string label)
+        {
+            return "\n     " + count + " " + label + (count == 1 ? "" : "s");
+        }
+
+        // Same as CountLine, but gives no text for a count of zero, so absent kinds get no line.
+        private static string CountLineIfAny(int count, string label)
+        {
+            return count > 0 ? CountLine(count, label) : "";
+        }
+
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
             return true;
